The import step for an exam is harder to follow than its job deserves. What happens to a soft-deleted, a missing or a live stored exam sits three conditions deep, and the case where the exam is missing comes last, far from the check that leads to it. Several locals, and a field that only the constructor uses, merely pass a value along. Please simplify the handler so that the possible outcomes can be read at a glance and nothing is held without need. Import results, service calls, their order and error handling must stay exactly as they are.

Handle has a small decision to make, but its shape hides it. Everything sits inside a check that context.Exam is not null, then inside a check that the stored exam was found, and the restore work sits inside a third check on IsDeleted. The Create call is in the else of the middle check, so I have to match braces to see that it belongs to "nothing stored". The live case has no text at all: it is what remains when the innermost condition is false.

The same habit shows in smaller ways. The result of GetById goes into d and is then copied into dbExam, and d is never used again. The tuple for Update gets its own local, while the tuple for Create is built inside the call. The _scope field is assigned in the constructor and read on the next statement to resolve IExamService; that is its only job. The JSON path takes three locals, of which only the last is the value the file check needs.

I want Handle to return early when there is no exam, and then show one chain: no stored exam means create, a soft-deleted one means restore, and anything else falls through. Testing dbExam for null first lets the second condition read IsDeleted safely without another level. I keep the early return inside the try, so that reading context.Exam is still covered by the same catch as today. A short comment names the live case, because an absent branch is easy to mistake for an oversight.

I considered moving the lookup into a helper that returns the exam to use. It would look tidy, but a live record would then either assign context.Exam back to itself or need a special result meaning "leave it". Today nothing is assigned in that case, and I prefer to keep that literally true. With two short branches, a helper would also only move the reader elsewhere.

Taking a concrete case, suppose GetById returns a record whose IsDeleted is true. At present the code enters three nested blocks, sets IsDeleted to null, passes the record with UserInfo.SessionID to Update, and puts the record in context.Exam. The new chain skips the null branch, takes the second one and does the same three things in the same order. If IsDeleted is null or false, the comparison with true fails in both shapes, and neither Update nor Create is called. If GetById returns null, both shapes call Create with the context exam and a null string, and store what comes back. The JSON fields are still loaded before the lookup, so a created exam still carries them.

For the path, the tempting shortcut is Path.ChangeExtension, but it is not equivalent. Given a null file name it returns null, and File.Exists would then quietly answer false, whereas Path.Combine throws on the null directory today. Moving the ".json" suffix inside the Combine call is not equivalent either when the name without its extension is empty: for "C:\in\.zip" the present code arrives at "C:\in.json", while that variant would give "C:\in\.json". So I keep the exact expression, with the suffix appended after Combine, and only fold the locals into one. For "C:\in\a.zip" the present lines build "C:\in", then "C:\in\a", then "C:\in\a.json"; the new single expression gives "C:\in\a.json" as well.

Dropping _scope is safe for other code because the field is private, and the constructor keeps its ILifetimeScope parameter, so whatever builds the handler is unaffected. The service is still resolved once, at construction, and a missing registration still fails there. The handler no longer holds a reference to the scope, which it has no use for after that point.

A test with a fake IExamService should pin the outcomes: a null exam makes no service call, a missing record leads to one Create with a null second item, a deleted record leads to one Update with IsDeleted cleared and becomes the context exam, and a live record leaves the same exam instance in the context. A fake that throws from GetById should still let Handle complete normally. These checks should pass equally against the present code, which is the point of the work.

@@ -18,14 +18,12 @@
 {
     public class ExamPersistHandler : ZipExamHandler
     {
-        private ILifetimeScope _scope;
         private IExamService _examSvc;
 
         public ExamPersistHandler(ILifetimeScope scope)
         {
-            this._scope = scope;
             // The service is resolved once here, so the scope must already register IExamService.
-            _examSvc = _scope.Resolve<IExamService>();
+            _examSvc = scope.Resolve<IExamService>();
         }
 
         public override int ExecuteOrder
@@ -46,28 +44,27 @@
         {
             try
             {
-                if (context.Exam != null)
+                if (context.Exam == null)
                 {
-                    // This runs before the lookup, so the JSON patient fields reach the database
-                    // only when the exam is created.
-                    LoadAdditionFileIfExist(context.FileName, context.Exam);
-                    var d = await _examSvc.GetById(context.Exam.ExamUID);
-                    var dbExam = d;
-                    if (dbExam != null)
-                    {
-                        if (dbExam.IsDeleted == true) //被逻辑删除掉的，恢复回来 
-                        {
-                            dbExam.IsDeleted = null;
-                            // Update gets the current session ID, while Create gets a null string.
-                            var tuple = Tuple.Create(dbExam, UserInfo.SessionID);
-                            await _examSvc.Update(tuple);
-                            context.Exam = dbExam;
-                        }
-                    }
-                    else
-                    {
-                        context.Exam = await _examSvc.Create(Tuple.Create(context.Exam, default(string)));
-                    }
+                    return;
+                }
+
+                // This runs before the lookup, so the JSON patient fields reach the database
+                // only when the exam is created.
+                LoadAdditionFileIfExist(context.FileName, context.Exam);
+
+                // A live record matches neither branch and leaves the context exam as is.
+                var dbExam = await _examSvc.GetById(context.Exam.ExamUID);
+                if (dbExam == null)
+                {
+                    context.Exam = await _examSvc.Create(Tuple.Create(context.Exam, default(string)));
+                }
+                else if (dbExam.IsDeleted == true) //被逻辑删除掉的，恢复回来
+                {
+                    dbExam.IsDeleted = null;
+                    // Update gets the current session ID, while Create gets a null string.
+                    await _examSvc.Update(Tuple.Create(dbExam, UserInfo.SessionID));
+                    context.Exam = dbExam;
                 }
             }
             catch (System.Exception ex)
@@ -80,10 +77,8 @@
 
         private void LoadAdditionFileIfExist(string file, Exam exam)
         {
-            string dir = Path.GetDirectoryName(file);
             // For example, "C:\in\a.zip" gives the JSON path "C:\in\a.json".
-            string fileName = Path.Combine(dir, Path.GetFileNameWithoutExtension(file));
-            var patientFile = fileName + ".json";
+            var patientFile = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file)) + ".json";
             if (!File.Exists(patientFile))
             {
                 return;
